In multi selection mode the inspector's object list only lets people work one row at a time. Picking a run of objects takes one press per row, and once the list spans several pages nothing says whether selected objects sit on pages out of sight, or how to reach them. Meanwhile the inspector's three action buttons are always blank. In multi mode, those buttons should select or deselect the visible page, go to the next page holding a selection, and reduce the selection to the current object. The summary should say how many selected objects are off the page. Single mode should keep looking and behaving as it does today.

The inspector panel ends by giving its primary, secondary and tertiary buttons an empty label and a null action. It does this in the early return for a missing shape or manager, and again on the ordinary path when a shape is current. So three buttons are wired into the panel and never do anything, whichever selection mode is on.

The object list, for its part, shows three loaded shapes at a time, and the only way to change the selection from it is a press on a row. In multi mode that press goes to `ToggleShapeSelection` for one target. Taking in a whole page costs three presses, and undoing it costs the same again. The summary line gives a total selected count but not where those objects are, so with several pages the user has to leaf through to find them. That matters most before acting on a selection, since part of it may be out of sight.

I want to put the blank buttons to work in multi mode only. The primary one acts on the visible page, the secondary one moves to the next page that holds a selected object, and the tertiary one keeps just the current shape. In single mode all three keep the empty label and null action they get now, so nothing changes there. The early return also keeps blanking them, because without a current shape there is nothing sensible to fall back to.

Another route would be to change what the existing page arrows do in multi mode, for example skipping pages without a selection. I reject that because the program wires those arrows to `StepInspectorObjectPage` with -1 and 1, and people expect them to move by one page. Sorting selected shapes to the front would also gather them, but rows would then move under the pointer while someone is pressing them. Using the spare buttons leaves the order, the rows and the arrows alone.

The primary button needs a clear rule. If any shape on the page is not selected, it selects exactly those and leaves the others untouched, since the only call I have is a toggle and toggling a selected shape would drop it. If every shape on the page is selected, it deselects them, except the current one. I spare the current shape so that this button does not empty the selection. Where that leaves no work, such as a page holding only the current shape already selected, the button goes blank and does not offer a press with no effect.

Take seven loaded shapes at indices 0 to 6, none with labels showing, with the list on its second page, index 1, so the rows are indices 3, 4 and 5. Suppose 3 and 6 are selected and 3 is current. Today the summary reads "7 total  |  Selected: 2  |  Labeled: 0" and all three action buttons are blank. With the new lines the middle part becomes "Selected: 2 (1 off page)", the primary button reads "Select Page", the secondary reads "Next Selected" and the tertiary reads "Keep Current".

Pressing the primary button there collects indices 4 and 5 and toggles only those. The selected count goes to four, still with one off the page, and the button turns to "Deselect Page". The manager probably makes the last toggled shape current, which would be index 5; a second press would then drop 3 and 4 and leave 5 and 6. If the manager leaves 3 current instead, the second press drops 4 and 5. The rule holds either way because it reads the current shape at the moment of the press.

The secondary button looks at later pages first and wraps round. From page index 1 of three it tries index 2, finds shape 6 and goes there. From index 2 it tries index 0, finds nothing, then tries index 1 and finds shape 3. The search never offers the page already on view, so when the whole selection is visible the button is blank. A single page gives the loop no steps at all, which has the same result.

One trap is the existing jump in the list code. When the current runtime id differs from `lastInspectorSelectedRuntimeId`, the list moves to the page of the current shape. Toggling a whole page can change which shape is current, and a deselect could hand that role to a shape elsewhere, throwing the user off the page they are working on. I therefore remember the page before toggling, put it back afterwards and record the new current id before the redraw, so the jump does not fire for this action. Presses on individual rows keep the jump exactly as it is.

A related trap is that the manager may notify listeners during each toggle, and a listener could redraw the panel, which would refill `loadedShapeBuffer` in the middle of the loop. Collecting the targets into their own short list first means the loop does not depend on the buffer or on the page number while it runs. That costs a small allocation per press and per redraw in multi mode, which is acceptable for a menu.

The page size now matters to more code than before: the page jump, the first visible index, the page count, the row lookup and the new page collection must all agree. The number 3 is written out separately in four of those spots today. Adding a fifth copy would invite a mismatch in which the button selects shapes that are not on view, so I give the size one name and use it in all of them. The results of the existing calculations do not change, since the value is still 3 and the page count still divides as a float.

Since the buttons may now appear and vanish, their hit areas have to follow. A row press already ends with `RefreshCanvasCollidersIfNeeded(true, false)`, while stepping a page and switching the selection mode do not. Both can now change which buttons carry an action, so I make the same call after them. The page and keep-current actions share the ending a row press has, including the quarter-second hold on destructive actions, because they change the selection just as a row press does and a stray second press is as likely.

Two things outside these lines still have to be checked. `SetInspectorAction` probably hides a button with an empty label and shows it with a real one, and takes a plain parameterless delegate, so passing the methods directly should fit. The panel layout should also have room for the three buttons and for the longer summary text, which grows only in multi mode and only while something is selected off the page.

A test should pin down the page rule first: a mixed page selects only its unselected shapes, a full page spares the current one, and a page with just the current shape offers nothing. It should cover a partly filled last page, so that seven shapes give one row on the third page and no index past the end is touched. It should also check that the page stays put after a page toggle even when the current shape changes, that the search for the next selection wraps, and that in single mode the buttons are blank and the summary text is what it is today.

@@ -20,6 +20,10 @@
 
 public partial class VrQuickMenuController : MonoBehaviour
 {
+    // Every page calculation of the inspector list uses this size, so the rows on view and the
+    // page-wide selection actions always cover the same shapes.
+    const int InspectorObjectListRowsPerPage = 3;
+
     /// <summary>
     /// Chooses the menu-toggle hint from allowLeftSecondaryToggleMenu, so the help text only
     /// mentions the Y button when that button can actually toggle the menu.
@@ -248,7 +252,7 @@
     /// <summary>
     /// Redraws the inspector: fixed title, hidden current-object and detail texts, selection-mode
     /// button and label, the paged object list, then the object controls and the three action
-    /// buttons.
+    /// buttons, which carry page selection actions in multi mode and stay blank in single mode.
     /// </summary>
     void UpdateInspectorPanel()
     {
@@ -310,9 +314,48 @@
             return;
         }
 
-        SetInspectorAction(inspectorPrimaryButton, inspectorPrimaryLabel, string.Empty, null, ref inspectorPrimaryAction);
-        SetInspectorAction(inspectorSecondaryButton, inspectorSecondaryLabel, string.Empty, null, ref inspectorSecondaryAction);
-        SetInspectorAction(inspectorTertiaryButton, inspectorTertiaryLabel, string.Empty, null, ref inspectorTertiaryAction);
+        UpdateInspectorPageActions();
+    }
+    /// <summary>
+    /// Gives the three action buttons their multi-selection jobs: toggle the visible page, go to
+    /// the next page holding a selected shape, and keep only the current shape. A button with
+    /// nothing to do, and all three in single mode, get an empty label and a null action.
+    /// </summary>
+    void UpdateInspectorPageActions()
+    {
+        // The shape buffers read here are filled by UpdateInspectorObjectList, which returns early
+        // when the list UI is absent.
+        bool multiSelect = inspectorBatchSelectionEnabled && inspectorObjectListSummaryText != null;
+
+        List<GameObject> pageTargets = multiSelect ? CollectInspectorPageToggleTargets() : null;
+        if (pageTargets != null && pageTargets.Count > 0)
+        {
+            // All targets share one selection state, so the first tells which way the toggle goes.
+            string pageLabel = geometryManager.IsShapeSelected(pageTargets[0]) ? "Deselect Page" : "Select Page";
+            SetInspectorAction(inspectorPrimaryButton, inspectorPrimaryLabel, pageLabel, ToggleInspectorPageSelection, ref inspectorPrimaryAction);
+        }
+        else
+        {
+            SetInspectorAction(inspectorPrimaryButton, inspectorPrimaryLabel, string.Empty, null, ref inspectorPrimaryAction);
+        }
+
+        if (multiSelect && FindNextInspectorPageWithSelection() >= 0)
+        {
+            SetInspectorAction(inspectorSecondaryButton, inspectorSecondaryLabel, "Next Selected", ShowNextInspectorPageWithSelection, ref inspectorSecondaryAction);
+        }
+        else
+        {
+            SetInspectorAction(inspectorSecondaryButton, inspectorSecondaryLabel, string.Empty, null, ref inspectorSecondaryAction);
+        }
+
+        if (multiSelect && selectedShapeBuffer.Count > 1)
+        {
+            SetInspectorAction(inspectorTertiaryButton, inspectorTertiaryLabel, "Keep Current", KeepOnlyCurrentInspectorSelection, ref inspectorTertiaryAction);
+        }
+        else
+        {
+            SetInspectorAction(inspectorTertiaryButton, inspectorTertiaryLabel, string.Empty, null, ref inspectorTertiaryAction);
+        }
     }
     /// <summary>
     /// Builds a two- or three-line summary for the active tool mode; scopeLabel reads "3 selected"
@@ -427,7 +470,7 @@
         // index 5 moves the list to page 1.
         if (selectedIndex >= 0 && currentRuntimeId != lastInspectorSelectedRuntimeId)
         {
-            inspectorObjectListPage = selectedIndex / 3;
+            inspectorObjectListPage = selectedIndex / InspectorObjectListRowsPerPage;
         }
 
         // The page is clamped after any jump so that removing shapes cannot leave the list past
@@ -438,7 +481,7 @@
         if (inspectorObjectListSummaryText != null)
         {
             inspectorObjectListSummaryText.text = total > 0
-                ? string.Format("{0} total  |  Selected: {1}  |  Labeled: {2}", total, selectedCount, labeledCount)
+                ? string.Format("{0} total  |  Selected: {1}  |  Labeled: {2}", total, BuildInspectorSelectedCountLabel(selectedCount), labeledCount)
                 : "0 total";
         }
 
@@ -450,7 +493,7 @@
                 : "0/0";
         }
 
-        int firstVisibleIndex = inspectorObjectListPage * 3;
+        int firstVisibleIndex = inspectorObjectListPage * InspectorObjectListRowsPerPage;
 
         // Each row button i shows shape firstVisibleIndex + i; rows past the end are hidden,
         // disabled and their labels cleared.
@@ -520,7 +563,7 @@
     /// </summary>
     int GetInspectorObjectPageCount(int loadedCount)
     {
-        return Mathf.Max(1, Mathf.CeilToInt(Mathf.Max(0, loadedCount) / 3f));
+        return Mathf.Max(1, Mathf.CeilToInt(Mathf.Max(0, loadedCount) / (float)InspectorObjectListRowsPerPage));
     }
     /// <summary>
     /// Moves one page in the given direction, clamped to the valid range, and redraws; the buffer
@@ -532,6 +575,110 @@
         int pageCount = GetInspectorObjectPageCount(loadedShapeBuffer.Count);
         inspectorObjectListPage = Mathf.Clamp(inspectorObjectListPage + direction, 0, Mathf.Max(0, pageCount - 1));
         UpdateInspectorPanel();
+        // The page decides which action buttons are in use, so their colliders must follow it.
+        RefreshCanvasCollidersIfNeeded(true, false);
+    }
+    /// <summary>
+    /// Copies the shapes of one page out of loadedShapeBuffer; a partly filled last page gives
+    /// fewer entries, and a page past the end gives none.
+    /// </summary>
+    List<GameObject> CollectInspectorPageShapes(int page)
+    {
+        List<GameObject> pageShapes = new List<GameObject>(InspectorObjectListRowsPerPage);
+        int firstIndex = page * InspectorObjectListRowsPerPage;
+        int endIndex = Mathf.Min(firstIndex + InspectorObjectListRowsPerPage, loadedShapeBuffer.Count);
+        for (int i = firstIndex; i < endIndex; i++)
+        {
+            if (loadedShapeBuffer[i] != null)
+            {
+                pageShapes.Add(loadedShapeBuffer[i]);
+            }
+        }
+        return pageShapes;
+    }
+    /// <summary>
+    /// Lists the shapes a page toggle acts on: the unselected ones if there are any, otherwise all
+    /// but the current shape, so that deselecting a page never empties the selection.
+    /// </summary>
+    List<GameObject> CollectInspectorPageToggleTargets()
+    {
+        List<GameObject> targets = new List<GameObject>(InspectorObjectListRowsPerPage);
+        if (geometryManager == null)
+        {
+            return targets;
+        }
+
+        List<GameObject> pageShapes = CollectInspectorPageShapes(inspectorObjectListPage);
+        for (int i = 0; i < pageShapes.Count; i++)
+        {
+            if (!geometryManager.IsShapeSelected(pageShapes[i]))
+            {
+                targets.Add(pageShapes[i]);
+            }
+        }
+
+        if (targets.Count > 0)
+        {
+            return targets;
+        }
+
+        GameObject current = geometryManager.GetCurrentShape();
+        for (int i = 0; i < pageShapes.Count; i++)
+        {
+            if (pageShapes[i] != current)
+            {
+                targets.Add(pageShapes[i]);
+            }
+        }
+        return targets;
+    }
+    int CountSelectedOnInspectorPage(int page)
+    {
+        if (geometryManager == null)
+        {
+            return 0;
+        }
+
+        int selectedOnPage = 0;
+        List<GameObject> pageShapes = CollectInspectorPageShapes(page);
+        for (int i = 0; i < pageShapes.Count; i++)
+        {
+            if (geometryManager.IsShapeSelected(pageShapes[i]))
+            {
+                selectedOnPage++;
+            }
+        }
+        return selectedOnPage;
+    }
+    /// <summary>
+    /// Searches the pages after the current one, wrapping to the first, and returns -1 when no
+    /// other page holds a selected shape.
+    /// </summary>
+    int FindNextInspectorPageWithSelection()
+    {
+        int pageCount = GetInspectorObjectPageCount(loadedShapeBuffer.Count);
+        for (int step = 1; step < pageCount; step++)
+        {
+            int page = (inspectorObjectListPage + step) % pageCount;
+            if (CountSelectedOnInspectorPage(page) > 0)
+            {
+                return page;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Gives the plain count, or in multi mode "3 (2 off page)" when some selected shapes are not
+    /// among the visible rows.
+    /// </summary>
+    string BuildInspectorSelectedCountLabel(int selectedCount)
+    {
+        int offPage = inspectorBatchSelectionEnabled
+            ? selectedCount - CountSelectedOnInspectorPage(inspectorObjectListPage)
+            : 0;
+        return offPage > 0
+            ? string.Format("{0} ({1} off page)", selectedCount, offPage)
+            : selectedCount.ToString();
     }
     /// <summary>
     /// Maps a row on the current page to a loaded shape, e.g. page 2, row 1 gives index 7, then
@@ -545,7 +692,7 @@
         }
 
         RefreshLoadedShapeBuffer();
-        int index = inspectorObjectListPage * 3 + pageIndex;
+        int index = inspectorObjectListPage * InspectorObjectListRowsPerPage + pageIndex;
         // Out-of-range indices, such as a row clicked on a partly filled last page, are ignored.
         if (index < 0 || index >= loadedShapeBuffer.Count)
         {
@@ -561,7 +708,58 @@
         {
             geometryManager.TrySelectShape(target, true);
         }
-        // Uses unscaled time, so the 0.25 s window after a row selection is not affected by
+        FinishInspectorSelectionChange();
+    }
+    /// <summary>
+    /// Selects the rest of the visible page, or deselects it when it is already fully selected,
+    /// and keeps the list on that page even if the current shape changes.
+    /// </summary>
+    void ToggleInspectorPageSelection()
+    {
+        if (geometryManager == null)
+        {
+            return;
+        }
+
+        RefreshLoadedShapeBuffer();
+        int page = inspectorObjectListPage;
+        // The targets are a separate list, so a redraw during the toggles cannot disturb the loop.
+        List<GameObject> targets = CollectInspectorPageToggleTargets();
+        for (int i = 0; i < targets.Count; i++)
+        {
+            geometryManager.ToggleShapeSelection(targets[i], true);
+        }
+
+        // Recording the new current id here stops the list from jumping to that shape's page.
+        inspectorObjectListPage = page;
+        lastInspectorSelectedRuntimeId = geometryManager.GetCurrentShapeRuntimeId();
+        FinishInspectorSelectionChange();
+    }
+    void ShowNextInspectorPageWithSelection()
+    {
+        RefreshLoadedShapeBuffer();
+        int nextPage = FindNextInspectorPageWithSelection();
+        if (nextPage < 0)
+        {
+            return;
+        }
+
+        inspectorObjectListPage = nextPage;
+        UpdateInspectorPanel();
+        RefreshCanvasCollidersIfNeeded(true, false);
+    }
+    void KeepOnlyCurrentInspectorSelection()
+    {
+        geometryManager?.ResetSelectionToCurrent(true);
+        FinishInspectorSelectionChange();
+    }
+    /// <summary>
+    /// Common ending for selection changes made from the list: briefly holds back destructive
+    /// actions, redraws the panel and refreshes the canvas colliders.
+    /// </summary>
+    void FinishInspectorSelectionChange()
+    {
+        // Uses unscaled time, so the 0.25 s window after a selection change is not affected by
         // Time.timeScale.
         suppressInspectorDestructiveActionsUntil = Time.unscaledTime + 0.25f;
         UpdateInspectorPanel();
@@ -778,5 +976,7 @@
         }
 
         UpdateInspectorPanel();
+        // The page selection buttons come and go with the mode, so their colliders must follow.
+        RefreshCanvasCollidersIfNeeded(true, false);
     }
 }
